A command box that is not flagged as damaged keeps whatever look it had in the scene when it is initialised. If the scene was saved with the damaged fuse showing, the working fuse hidden or a red emission, the box starts the game looking broken although nothing is wrong with it, and the player gets a false signal. After initialisation, every command box should show the working fuse, hide the damaged one and have the grey emission, whatever state it was saved in. The look on later damage and repair must stay as it is now.

Init binds the scanner and then calls RepairInstance(true), which reads as if it puts the box into its normal state. The comment on Init admits that it does not: the repair changes nothing unless the box is already damaged. For a box that starts undamaged, which is probably nearly all of them, Init therefore only assigns scanner. The fuse objects and the emission keep the values that the scene or prefab was saved with.

The cause is that the visuals exist only as a side effect of the two transitions. DamageInstance hides fuseWorking, shows fuseDamaged and sets _EmissionColor to commandBox_red. RepairInstance does the reverse with commandBox_grey. There is no way to ask for the look without also asking for the transition, and at initialisation there is often no transition to make. The flag and the visuals can disagree from the first frame, and nothing corrects that until the box has been damaged.

Take a box whose instanceIsDamaged is false, saved with fuseWorking inactive, fuseDamaged active and a red emission. Today Init leaves all three exactly so, and the box looks broken while counting as intact. With the look applied in Init, fuseWorking becomes active, fuseDamaged inactive and the emission commandBox_grey. Now take a box whose flag is already true when Init runs. Today the repair goes through and sets the working look. Afterwards the repair still goes through, and the same look is set a second time, which changes nothing visible.

The tempting shortcut is to loosen the guard in RepairInstance so that it always runs. I don't want that: the base repair would then run on boxes that were never damaged, and what it does beyond clearing the flag, such as notifying or counting, would need checking first. Repeat repairs during play would also start doing work they skip today. The guard is right for a transition; it is only the wrong tool for setting an initial look. Calling DamageInstance and then RepairInstance from Init would be worse still, since it fakes a damage event just to reach the visuals.

So I separate the look from the transition. One private method, ApplyDamageLook, takes a bool, sets the two fuse objects and picks red or grey. DamageInstance calls it with true after its base call, RepairInstance with false after its own, and Init with false after the repair. I pass the state explicitly instead of reading instanceIsDamaged inside the method, because both overrides set their look unconditionally after the base call today. Reading the flag would tie the result to when, or whether, the base class updates it. It also leaves one copy of the fuse and emission code instead of two mirrored ones that could drift apart.

One new dependency needs care. Init on an undamaged box now reads ColorParameterList.instance and the MeshRenderer, which it did not reach before. Scanographe3D calls commandBox.Init(IDinList), so that singleton has to be set by the time this happens. It probably is, as Init already resolves the scanner through Scanner.GetScanner, but the start-up order still has to be checked in a scene. The fuse references must likewise be assigned on every box, which damage and repair already require.

Init keeps its signature, so the call in Scanographe3D stands as it is. The only difference a caller notices is that the box looks intact afterwards. The comment on Init becomes misleading, because it describes the gap being closed, and the description at the top of the file should mention the starting look too. Both need to say what now holds.

A test should create a box with the flag false, fuseDamaged active, fuseWorking inactive and a red emission, call Init, and expect the two fuses swapped and commandBox_grey on the material. A second case should damage the box after Init and expect the damaged fuse and commandBox_red, then repair it and expect the working look back. A third should start from a damaged box and check that Init still leaves it repaired, with the flag cleared.

@@ -1,7 +1,8 @@
 /*
  * Binds a scene command box to one scanner and shows its state: damage swaps the fuse models and
- * turns the emission red, repair reverses both and sets grey. Interacting shows a thought bubble
- * that depends on the scanner's branchement flag, or tries a repair when the box is damaged.
+ * turns the emission red, repair reverses both and sets grey, and Init starts every box in that
+ * repaired look. Interacting shows a thought bubble that depends on the scanner's branchement flag,
+ * or tries a repair when the box is damaged.
  */
 using UnityEngine;
 
@@ -17,11 +18,7 @@
         {
             base.DamageInstance(direct);
 
-            fuseWorking.SetActive(false);
-            fuseDamaged.SetActive(true);
-            GetComponent<MeshRenderer>().material
-                .SetColor("_EmissionColor",
-                    ColorParameterList.instance.commandBox_red);
+            ApplyDamageLook(true);
         }
 
         /// <summary>
@@ -34,20 +31,34 @@
 
             base.RepairInstance(direct);
 
-            fuseWorking.SetActive(true);
-            fuseDamaged.SetActive(false);
-            GetComponent<MeshRenderer>().material
-                .SetColor("_EmissionColor",
-                    ColorParameterList.instance.commandBox_grey);
+            ApplyDamageLook(false);
         }
 
         /// <summary>
-        /// Because of that guard, this repair changes nothing unless the box is already damaged.
+        /// Binds the scanner and starts the box in the working state. RepairInstance does nothing on
+        /// an undamaged box, so the look is applied here too, whatever the scene was saved with.
         /// </summary>
         public void Init(int IDinList)
         {
             scanner = Scanner.GetScanner(IDinList);
             RepairInstance(true);
+            ApplyDamageLook(false);
+        }
+
+        /// <summary>
+        /// Sets the fuse models and the emission only. The damage flag is left alone, so this is
+        /// safe to call on a box that was never damaged.
+        /// </summary>
+        private void ApplyDamageLook(bool damaged)
+        {
+            fuseWorking.SetActive(!damaged);
+            fuseDamaged.SetActive(damaged);
+
+            var emission = damaged
+                ? ColorParameterList.instance.commandBox_red
+                : ColorParameterList.instance.commandBox_grey;
+            GetComponent<MeshRenderer>().material
+                .SetColor("_EmissionColor", emission);
         }
 
         /// <summary>
